The event-list and request-board fetches fail silently when the response shape changes. A missing or non-array "data" envelope looks exactly like an empty schedule, and live/upcoming/results items without a slug or title disappear without trace. Both cases should be logged without changing what callers receive.

PageAsync and RequestsAsync share the same check. If the root has no "data" property, or it is not an array, they return an empty list. Nothing records why. In PageAsync, events whose parsed Slug or Title is blank are also dropped from the loop with no record. The home page loads live, upcoming, results and the request board in parallel. A server that renamed the envelope, or stopped sending slugs, would show up as empty tabs. From the app's side, that can't be told apart from a quiet day.

The only logging this class uses is AppLog.Error(tag, exception), so I stay with that. For the non-exceptional cases I pass an InvalidDataException carrying a short message. InvalidDataException lives in System.IO, which the implicit usings already bring in. The tags follow the existing pattern: "content:" + kind for the lists, mirroring "channel-names:" + kind, and "match-requests" for the board. I don't throw. The empty-list fallback and the drop rule stay exactly as they are, so the lists, RequestCountsAsync and the tests still get the same values.

The message reports data.ValueKind. When "data" is absent, TryGetProperty leaves the default element, whose kind is Undefined. Examples:
- A body of {"items":[]} returns an empty list today and still does. It now also logs `content:live` with "\"data\" is Undefined, expected Array".
- A body of {"data":{}} logs "\"data\" is Object, expected Array".
- A live page with three items, one missing its slug, returns two events before and after. It now also logs "1 item(s) without slug or title were skipped".

I deliberately don't count dropped rows on the request board. Its own summary says rows without an event link are expected and can't be opened. Logging each skip as an error would be noise. For RequestsAsync I log only the envelope mismatch. RequestCountsAsync runs through RequestsAsync, so a bad board response is logged once per fetch. Because the home page issues both calls, that means twice per refresh, which is accurate since two requests go out. Tests only need to confirm that returned lists and counts are unchanged for well-formed and malformed bodies.

@@ -34,14 +34,23 @@
         // Only the first page of up to 40 items is requested; nothing here follows further pages.
         using var doc = await HttpJson.GetAsync(apiBase.TrimEnd('/') + "/v1/content/" + kind + "?page=1&limit=40").ConfigureAwait(false);
         var list = new List<MatchEvent>();
-        // A missing or non-array "data" yields an empty list rather than an error.
-        if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) return list;
+        // A missing or non-array "data" yields an empty list rather than an error, but the
+        // mismatch is logged so a changed response shape is not mistaken for an empty schedule.
+        if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+        {
+            AppLog.Error("content:" + kind, new InvalidDataException("\"data\" is " + data.ValueKind + ", expected Array"));
+            return list;
+        }
+        var dropped = 0;
         foreach (var o in data.EnumerateArray())
         {
             var ev = Parse(o);
-            // Events without a slug or title are dropped, so every returned event has both.
+            // Events without a slug or title are dropped, so every returned event has both. The
+            // number dropped is logged once per page.
             if (!string.IsNullOrWhiteSpace(ev.Slug) && !string.IsNullOrWhiteSpace(ev.Title)) list.Add(ev);
-        }
+            else dropped++;
+        }
+        if (dropped > 0) AppLog.Error("content:" + kind, new InvalidDataException(dropped + " item(s) without slug or title were skipped"));
         return list;
     }
 
@@ -236,7 +245,12 @@
         // Uses the hub rather than an apiBase, and any request or parse failure propagates.
         using var doc = await HttpJson.GetAsync(Hub + "/api/match-requests?limit=40").ConfigureAwait(false);
         var list = new List<MatchEvent>();
-        if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) return list;
+        // A missing or non-array "data" still yields an empty board, but the mismatch is logged.
+        if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+        {
+            AppLog.Error("match-requests", new InvalidDataException("\"data\" is " + data.ValueKind + ", expected Array"));
+            return list;
+        }
         foreach (var o in data.EnumerateArray())
         {
             var req = ParseRequest(o);
